The per-script Undo and Redo commands go stale when no script is active. If the user closes the last script, or nothing is active, these commands keep the title and description built for the previous script, for example "Redo Paste (a.py)". They also stay enabled, yet invoking them does nothing.

With no active code, both commands should show their plain title and description and be disabled, exactly as they do when the active script's history is empty. Menus and toolbars would then stop advertising an action that cannot run for a script that is no longer active.

The two per-script history commands, RedoLastCodeActionCommand and UndoLastCodeActionCommand, follow the same shape in UpdateState. They call base.UpdateState, read rce.ActiveState.ActiveCode?.Code, and do all their work only when that code is not null. Inside that guard there are two cases. If the filtered history has an entry, they format a title from the action name and code.Title, format a description from code.Title, and keep Enabled as the base computed it. If the history is empty, they fall back to s_title and s_desc and force Enabled to false.

The gap is the case where code is null. The redo command's own comment states the behaviour plainly: the block is skipped, Title and Description keep their last values, and Enabled stays as the base set it. The undo command has no such comment, but its structure is identical. Both properties are mutable state on a long-lived command object, so their "last values" are whatever the previous UpdateState wrote. That could be a title naming a specific action in a specific script that is no longer the active one.

Take an example. Script a.py is active and its redo history has a Paste entry. UpdateState sets Title to "Redo Paste (a.py)", sets Description to "Redo last action for script (a.py)", and leaves the command enabled. The user then closes a.py and no code is active. On the next UpdateState, code is null, so nothing is touched. The title still reads "Redo Paste (a.py)" and the command is still enabled, assuming the base enabled it, which it probably does once the editor is initialised. If the user clicks it, ExecuteWith reads the same null code, skips RedoLast, and returns a completed task. The UI therefore offers an action, names a script, and silently does nothing.

The ExecuteWith side is already safe: it checks for null code and does nothing. So this is not a crash, but it is a wrong state. The fix belongs in UpdateState, which is the only place that decides what the command displays and whether it can be used.

The outcome I want for null code is the same as for "active code with an empty history": plain title, plain description, disabled. Both cases mean there is nothing this command can act on right now. Treating them as one case keeps the display logic simple and avoids a third visual state.

The structure I'm choosing computes the peeked action up front. When code is null, the action is ActionIdentity.None; otherwise it is the result of PeekRedo( code.Id ) or PeekUndo( code.Id ). A single if then checks that code is not null and that the action is not ActionIdentity.None. Its else branch is the existing reset to s_title, s_desc and Enabled = false. The nullable flow still works: inside the if, code is known to be non-null, so code.Title needs no further guard. PeekRedo and PeekUndo already return ActionIdentity and are compared against ActionIdentity.None in this class, so the conditional expression has a single, consistent type.

An alternative the code itself suggests is to add an else branch to the outer null check that copies the three reset lines. That works, but it duplicates the reset in two places per class. A later change to what "plain" looks like would then have to be made twice per class, and it would be easy to update one branch and miss the other. Folding both conditions into one test keeps a single reset path, and it reads directly as "show the action only when there is an active script with something in its history".

An early return at the top for null code is another option. However, the reset would still have to be written before returning, so it is just the duplicated-else variant in a different position. I prefer the single branch.

For the editor-wide commands, RedoLastActionCommand and UndoLastActionCommand, the problem does not arise. They always peek the global history and always write Title and Enabled in one of their two branches, so they never leave stale text behind. I leave them alone. I also leave the toggles alone, since their state comes from option flags and they have no notion of an active script.

The comments need to be kept honest. The redo command's comment currently describes skipping the block and keeping the last values; that becomes false, so I replace it with a description of the new rule. The comment in the reset branch currently talks only about a title lingering from another script. I extend it so it also covers the no-active-code case, because that is now one of the two reasons the branch runs. The undo command's comment about peeking the history filtered by code.Id stays true, and I keep it next to the peek. ExecuteWith's comments about null code doing nothing remain accurate.

Here is the earlier example under the new logic. With a.py active and Paste in its redo history, the result is still "Redo Paste (a.py)" with the base's Enabled value, as before. After a.py is closed, code is null and action is ActionIdentity.None, so the else branch runs. Title becomes "Redo" (localized), Description becomes "Redo last action" (localized, the s_desc string), and Enabled is false. For undo, with script b.py active and an empty undo history, the result is "Undo", "Undo last action", disabled, which is unchanged from today. With no code active, the undo command now also shows "Undo", "Undo last action", disabled, instead of whatever it showed last.

One subtle point: the constructor's initial Description uses a different localization entry than s_desc, even though the English text matches. Before the first UpdateState the command still shows the constructor text, and that is untouched. The reset path was already using s_desc for the empty-history case, so using it for the null case is consistent with existing behaviour rather than introducing a new text.

The editor keeps an _undoCodeCmd field of UndoLastCodeActionCommand, and the editing-jobs tests obtain the same command through Command<UndoLastCodeActionCommand>(editor). The public surface does not change, so both keep compiling. A test should pin down the new case. It should make an edit in a script so the undo title names the action and script, then deactivate or close that script. After an UpdateState it should assert that Enabled is false and that Title equals the plain localized "Undo", with no script name in it. A matching redo case would undo first to populate redo, then close the script and check the same. It is also worth asserting that reopening or reactivating the script restores the formatted title, so the reset does not stick once there is code with history again.

@@ -89,27 +89,24 @@
     {
         base.UpdateState( rce );
 
-        // When no code is active this block is skipped, so Title and Description keep their last
-        // values and Enabled stays as the base set it.
-        var code = rce.ActiveState.ActiveCode?.Code;
-        if( code is not null )
-        {
-            var action = rce.Actions.PeekRedo( code.Id );
-            if( action != ActionIdentity.None )
-            {
-                // Takes two placeholders, the action name then the script title: action Paste in
-                // script a.py gives "Redo Paste (a.py)".
-                Title = string.Format( s_titleEx, action.Name, code.Title );
-                Description = string.Format( s_descEx, code.Title );
-                Enabled = Enabled;
-            }
-            else
-            {
-                // Restores the plain texts so a title built for another script does not linger.
-                Title = s_title;
-                Description = s_desc;
-                Enabled = false;
-            }
+        // With no active code there is nothing to redo, so it is treated like an empty history.
+        var code = rce.ActiveState.ActiveCode?.Code;
+        var action = code is null ? ActionIdentity.None : rce.Actions.PeekRedo( code.Id );
+        if( code is not null && action != ActionIdentity.None )
+        {
+            // Takes two placeholders, the action name then the script title: action Paste in
+            // script a.py gives "Redo Paste (a.py)".
+            Title = string.Format( s_titleEx, action.Name, code.Title );
+            Description = string.Format( s_descEx, code.Title );
+            Enabled = Enabled;
+        }
+        else
+        {
+            // Restores the plain texts so a title built for another script does not linger,
+            // also when no code is active, and forces the command off.
+            Title = s_title;
+            Description = s_desc;
+            Enabled = false;
         }
     }
 
@@ -268,22 +265,20 @@
         base.UpdateState( rce );
 
         var code = rce.ActiveState.ActiveCode?.Code;
-        if( code is not null )
-        {
-            // Peeks the history filtered by code.Id, so actions from other scripts do not count.
-            var action = rce.Actions.PeekUndo( code.Id );
-            if( action != ActionIdentity.None )
-            {
-                Title = string.Format( s_titleEx, action.Name, code.Title );
-                Description = string.Format( s_descEx, code.Title );
-                Enabled = Enabled;
-            }
-            else
-            {
-                Title = s_title;
-                Description = s_desc;
-                Enabled = false;
-            }
+        // Peeks the history filtered by code.Id, so actions from other scripts do not count.
+        // With no active code there is nothing to undo, so it is treated like an empty history.
+        var action = code is null ? ActionIdentity.None : rce.Actions.PeekUndo( code.Id );
+        if( code is not null && action != ActionIdentity.None )
+        {
+            Title = string.Format( s_titleEx, action.Name, code.Title );
+            Description = string.Format( s_descEx, code.Title );
+            Enabled = Enabled;
+        }
+        else
+        {
+            Title = s_title;
+            Description = s_desc;
+            Enabled = false;
         }
     }
 
